The trail fade-out only handles the simplest effect. One material on the trail object itself is faded and one particle system stops looping, so a trail built from several pieces has parts that stay at full strength and then vanish at once, while the remaining fade-out particles loop on. A trail whose renderers all sit on child objects fails during Init.

The whole trail should fade together and every fade-out particle system should wind down. When the effect ends, each system should return to its own original looping setting, so one-shot effects stay one-shot. Fade speed and existing calls must stay as they are.

The controller treats the trail as one material and the dissipation as one particle system. Init takes the material from the Renderer found on the tuowei object with GetComponent, reads its _TintColor, and takes a single ParticleSystem from GetComponentInChildren. Everything after that works from those two references, so anything else the effect contains is outside the fade.

On the trail side the gap shows as a pop. UpdateAlpha lowers a factor by 0.1 per call and writes the captured alpha times that factor into the one material. When the factor drops below 0 it deactivates the whole tail object. A second renderer below the tail, or a second material slot on the same renderer, keeps its full tint through all those calls and then disappears with the tail in one step.

There is also a harder failure. GetComponent only looks at the tail object itself, so when the tail is just a parent for several ribbons it finds no renderer, and reading material from that result throws inside Init. That is a reasonable way to build an effect, and the controller should accept it.

On the particle side, SetFadeout writes loop on the one captured system. GetComponentInChildren returns the first match, so with sparks and smoke side by side under FadeOut only one of them is told to finish its cycle. The other keeps emitting while the controller waits for the effect to die down, which defeats the purpose of that wait.

So I want Init to collect everything that belongs to the effect and the later steps to work over those collections. Each trail material needs its own starting colour, because the fade multiplies the original alpha and pieces may start at different strengths. I keep one shared factor, since that is what makes the pieces fade in step, and it leaves the pace and the State1 exit test on _particle_alpha alone. Two small nested classes and two lists are enough to hold this.

The looping flag needs more care than a plain loop over the systems. End calls SetFadeout(true), which today forces loop on for the one system it knows. Doing that to every system would turn a one-shot burst into a looping one after its first use. I therefore remember the loop value each system has at Init, and SetFadeout writes the requested value combined with the remembered one: false stops everything, true gives each system back what it had. This also changes the single-system case if that system is authored as one-shot, because it no longer comes back looping.

That relies on Init seeing the authored values. If Init ran on an object whose systems are still switched off by an interrupted fade, it would remember false and End would no longer bring the looping back. TravelSpaceExpress calls End as well as Init and Destroy, so probably End comes before an object is set up again, but the order of those calls still has to be checked.

Take a tail whose own material has tint alpha 0.5 and a child ribbon with tint alpha 0.8. On the first State1 call the factor becomes 0.9. Today the first material goes to 0.45 and the ribbon stays at 0.8, and it is still at 0.8 on the call that hides the tail. With the new lines the same call gives 0.45 and 0.72, and when the factor is near 0.5 they are at about 0.25 and 0.4. Both are practically at zero when the tail is deactivated.

For the particles, take three systems under FadeOut with loop set to true, true and false. Today SetFadeout(false) leaves them at false, true, false, and End gives true, true, false, so the second never stops. With the new lines they become false, false, false during the fade and true, true, false after End. Simply writing true to all three would have ended with the third one looping, which is the result I want to avoid.

Searching below the tail raises the question of inactive objects. The tail is deactivated at the end of a fade and End does not switch it back on, so Init may well meet an inactive tail. GetComponent does not care about that, but GetComponentsInChildren skips inactive objects unless asked not to, and the default would lose a material that is found today. I pass true for the renderers. For the particle systems the present search already ignores inactive objects, so I keep that, along with the fallback to the whole object when FadeOut yields nothing. The fallback now takes all the active systems it finds as well.

A wider search also makes it likelier to meet a material without _TintColor. Such materials are left out of the tint list so that the colour calls are not made on a property that does not exist. The list must not decide whether the fade runs, though: an untintable tail with a renderer goes through the countdown today and is then hidden. I keep a separate flag that says whether any renderer was found, and UpdateAlpha tests that. With no renderer at all it takes the branch that resets the factor at once, as it does now without a material.

Collections bring a stale-data risk that single fields mostly avoided by being overwritten. If Init only appended, a second Init would fade the previous object's materials too. Init therefore empties the lists and the flag before it looks anything up. That also covers the early return when tuowei or FadeOut is missing, where the old references would otherwise survive. Destroy uses the same clearing step in place of nulling the two old fields.

I considered switching to sharedMaterials to avoid extra instances, but tinting those would fade every projectile using the same material. Renderer.materials keeps the per-renderer isolation that Renderer.material gives now and covers all slots. I also leave the tint itself alone at End: it is not put back today, and resetting it could make a finished trail flash, which is a separate question from covering the whole effect.

A test should build a tail with renderers on the parent and on a child with different tint alphas, step Update, and check that both alphas shrink by the same factor. It should repeat this with no renderer on the parent, and with one material lacking _TintColor, where the tail must still end up hidden. For the particles it should check mixed loop values during the fade and after End. A last case should call Init on a second object and confirm that the first object's materials no longer change.

@@ -1,10 +1,11 @@
 /*
  * Runs the fade-out of a projectile's trail. Init finds the "tuowei" and "FadeOut" children, the
- * trail material and a fade-out particle system. Update is a per-frame state machine. None stops
+ * trail materials and the fade-out particle systems. Update is a per-frame state machine. None stops
  * particle looping and hides the other children. State1 lowers the trail alpha each call until it
  * wraps. State2 waits 1000 ms if a FadeOut child exists. Update returns true once End is reached.
  * End restores looping and resets to None; Destroy drops the references.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TravelTailController
@@ -18,14 +19,29 @@
         End,
     }
 
+    // A trail material together with the tint it had when Init captured it.
+    class TrailTint
+    {
+        public Material material;
+        public Color color;
+    }
+
+    // A fade-out particle system together with the looping it had when Init captured it.
+    class FadeoutParticle
+    {
+        public ParticleSystem particle;
+        public bool loop;
+    }
+
     State _state = State.None;
     GameObject _obj;
     GameObject _tail;
     GameObject _fadeOut;
     float _particle_alpha;
-    Color _particle_color;
-    Material _particle_tuowei_mat;
-    ParticleSystem _particle_fadeout;
+    // True when the tail holds at least one renderer, even if none of its materials can be tinted.
+    bool _tail_has_renderer;
+    List<TrailTint> _trail_tints = new List<TrailTint>();
+    List<FadeoutParticle> _fadeout_particles = new List<FadeoutParticle>();
 
     ViTimeNode1 _timeNode = new ViTimeNode1();
 
@@ -36,6 +52,8 @@
 
     public void Init(GameObject obj)
     {
+        // Nothing captured from an earlier object may take part in this fade.
+        ClearCaptured();
         _obj = obj;
         _tail = UnityAssisstant.GetChild(obj, "tuowei");
         _fadeOut = UnityAssisstant.GetChild(obj, "FadeOut");
@@ -43,19 +61,17 @@
         // fading.
         if (_tail == null || _fadeOut == null)
             return;
-        _particle_fadeout = _fadeOut.GetComponentInChildren<ParticleSystem>();
-        // Renderer.material returns this renderer's own material instance, so tinting it leaves
-        // other renderers unchanged.
-        _particle_tuowei_mat = _tail.GetComponent<Renderer>().material;
-        _particle_color = _particle_tuowei_mat.GetColor("_TintColor");
+        CaptureTrail();
         _particle_alpha = 1;
-        if (_particle_fadeout == null)
-            _particle_fadeout = obj.GetComponentInChildren<ParticleSystem>();
+        CaptureFadeout(_fadeOut);
+        if (_fadeout_particles.Count == 0)
+            CaptureFadeout(obj);
 
     }
 
     public void End()
     {
+        // Each system goes back to the looping it had at Init; one-shot systems stay one-shot.
         SetFadeout(true);
         _timeNode.Detach();
         _state = State.None;
@@ -65,8 +81,7 @@
     {
         _tail = null;
         _fadeOut = null;
-        _particle_tuowei_mat = null;
-        _particle_fadeout = null;
+        ClearCaptured();
 
         _state = State.None;
         _timeNode.Detach();
@@ -87,7 +102,7 @@
             case State.State1:
                 UpdateAlpha();
                 // Alpha returns to 1 only after dropping below 0, which takes about eleven calls
-                // from 1 in steps of 0.1. Without a material it is reset to 1 at once, so State2
+                // from 1 in steps of 0.1. Without a renderer it is reset to 1 at once, so State2
                 // follows on the next call.
                 if (_particle_alpha == 1)
                     _state = State.State2;
@@ -109,6 +124,48 @@
         return false;
     }
 
+    // Collects the tintable materials of every renderer on the tail and below it.
+    void CaptureTrail()
+    {
+        // Inactive objects are included, because the tail is left inactive after a fade and Init may
+        // run on the same object again.
+        Renderer[] renderers = _tail.GetComponentsInChildren<Renderer>(true);
+        _tail_has_renderer = renderers.Length > 0;
+        foreach (Renderer renderer in renderers)
+        {
+            // Renderer.materials returns this renderer's own material instances, so tinting them
+            // leaves other renderers unchanged.
+            foreach (Material mat in renderer.materials)
+            {
+                if (mat == null || !mat.HasProperty("_TintColor"))
+                    continue;
+                TrailTint tint = new TrailTint();
+                tint.material = mat;
+                tint.color = mat.GetColor("_TintColor");
+                _trail_tints.Add(tint);
+            }
+        }
+    }
+
+    // Collects every active particle system on root and below it.
+    void CaptureFadeout(GameObject root)
+    {
+        foreach (ParticleSystem particle in root.GetComponentsInChildren<ParticleSystem>())
+        {
+            FadeoutParticle fadeout = new FadeoutParticle();
+            fadeout.particle = particle;
+            fadeout.loop = particle.loop;
+            _fadeout_particles.Add(fadeout);
+        }
+    }
+
+    void ClearCaptured()
+    {
+        _tail_has_renderer = false;
+        _trail_tints.Clear();
+        _fadeout_particles.Clear();
+    }
+
     void DelayEnd(ViTimeNodeInterface node)
     {
         _state = State.End;
@@ -116,12 +173,20 @@
 
     void UpdateAlpha()
     {
-        if (_particle_tuowei_mat != null)
+        if (_tail_has_renderer)
         {
             _particle_alpha = _particle_alpha - 0.1f;
-            // Abs keeps the tint alpha non-negative on the last step, when the factor falls below
-            // 0.
-            _particle_tuowei_mat.SetColor("_TintColor", new Color(_particle_color.r, _particle_color.g, _particle_color.b, ViMathDefine.Abs(_particle_color.a * _particle_alpha)));
+            // All materials share one factor, so the pieces of the trail fade in step.
+            foreach (TrailTint tint in _trail_tints)
+            {
+                if (tint.material == null)
+                    continue;
+                // Abs keeps the tint alpha non-negative on the last step, when the factor falls
+                // below 0.
+                Color color = tint.color;
+                color.a = ViMathDefine.Abs(color.a * _particle_alpha);
+                tint.material.SetColor("_TintColor", color);
+            }
             if(_particle_alpha < 0)
             {
                 _tail.SetActive(false);
@@ -136,10 +201,13 @@
 
     void SetFadeout(bool loop)
     {
-        if (_particle_fadeout != null)
-        {
-            // Turning off loop lets the system finish its current cycle and stop.
-            _particle_fadeout.loop = loop;
+        foreach (FadeoutParticle fadeout in _fadeout_particles)
+        {
+            if (fadeout.particle == null)
+                continue;
+            // Turning off loop lets the system finish its current cycle and stop. Turning it on
+            // only affects systems that were looping at Init.
+            fadeout.particle.loop = loop && fadeout.loop;
         }
     }
 
